When the first stage of the thief armor skill has no enemy within AoERange to mark, it still goes through with the cast. It refunds half the energy cost, calls the base activation and so spends the cast on nothing. The skill should refuse such an activation instead, leaving energy untouched and nothing triggered. Players then are not punished for pressing it with no target nearby.

Today Activate checks the caster's energy and then looks for a marked unit anywhere in the level. When there is none, it first calls Caster.IncreaseEnergy(EnergyCost * 0.5f) and then MarkRandomEnemy. MarkRandomEnemy collects candidates with ForEachEntity2D inside AoERange. If the list is empty it just returns, and its own comment admits that Activate still goes on to base.Activate. The caster therefore pays for a first stage that marked, damaged and interrupted nobody. The refund is granted before anyone knows whether a mark landed, and the method, being void, has no way to report failure.

The smallest change that fits the skill is to have MarkRandomEnemy say whether it marked someone. It becomes a bool method: false on the empty-list path and true after the mark, the quarter-damage hit and the InteruptionBuff have been applied. Activate calls it first in the unmarked branch. If it fails, Activate returns false, the same result it already gives when energy is too low. Only when a mark lands does it refund half the energy cost, and that still happens before base.Activate. I considered checking GetMarkedUnit again after marking instead. That would scan the whole level a second time and depends on the buff showing up in ActiveBuffs right away, which is probably true but is not something this file guarantees. A return value is direct and costs nothing.

The second stage is untouched. A unit that is already marked anywhere in the level is still struck, stunned and cleared as before. The early return also comes before base.Activate, so the animation, the effect and whatever cooldown base.Activate starts are presumably skipped as well. If base.Activate itself returns false after a successful mark, the mark still stays, exactly as the existing comment describes. The comment in MarkRandomEnemy about falling through to base.Activate and the file header that describes stage one both become false, so I reword them to say the activation is refused. ShapeManager only maps the name to the type, so nothing outside depends on the private method's signature.

Take EnergyCost 20 and Energy 50 with no enemy in range. Currently energy rises to 60, nothing is marked, and base.Activate runs and probably deducts 20, leaving 40 for a wasted cast. With the change Activate returns false and energy stays at 50. With one enemy in range, the refund of 10 still happens and the enemy is still marked, takes Damage * 0.25 and is interrupted for 0.7 seconds. The only difference is that the refund now follows the mark rather than preceding it, which changes nothing observable because both happen before base.Activate.

A test should place a caster with full energy and no enemies in AoERange, call Activate, and check that it returns false, that energy is unchanged and that no unit carries a MarkBuff. A second case with one enemy in range should check that the enemy gets marked and that the refund still applies.

@@ -1,7 +1,8 @@
 /*
  * Two-stage armor skill built around a single MarkBuff. When no marked enemy exists anywhere in
- * the level, activation adds half the energy cost back, marks one random enemy within AoERange,
- * deals a quarter of Damage and interrupts it. When a marked enemy exists, activation strips its
+ * the level, activation marks one random enemy within AoERange, deals a quarter of Damage,
+ * interrupts it and adds half the energy cost back; with no enemy in AoERange the activation is
+ * refused and nothing is spent. When a marked enemy exists, activation strips its
  * marks, plays the "SwordOfDamocles" effect, deals full Damage and stuns it. GetMarkedUnit decides
  * both the stage and which activation sound plays.
  */
@@ -70,9 +71,13 @@
                 var markedUnit = GetMarkedUnit();
                 if (markedUnit == null)
                 {
-                    // Example: EnergyCost 20 adds 10 energy back before marking.
+                    // Nothing in range to mark: refuse the activation so no energy is spent
+                    // on an empty first stage.
+                    if (!MarkRandomEnemy())
+                        return false;
+
+                    // Example: EnergyCost 20 adds 10 energy back after marking.
                     Caster.IncreaseEnergy(EnergyCost * 0.5f);
-                    MarkRandomEnemy();
                 }
                 else
                 {
@@ -100,7 +105,11 @@
         }
 
 
-        private void MarkRandomEnemy()
+        /// <summary>
+        /// Marks one random enemy within AoERange. Returns false when no valid enemy is in range,
+        /// in which case nothing is marked, damaged or interrupted.
+        /// </summary>
+        private bool MarkRandomEnemy()
         {
             var listOfUnits = new List<BaseUnit>();
             this.Caster.ParentLevel.ForEachEntity2D(delegate(Entities.BaseEntity entity)
@@ -116,10 +125,9 @@
                 return true;
             }, this.Caster.Position, this.AoERange);
 
-            // With no valid enemy in range nothing is marked, yet Activate still goes on to
-            // base.Activate.
+            // With no valid enemy in range nothing is marked and Activate refuses the activation.
             if (listOfUnits.Count == 0)
-                return;
+                return false;
 
             // Bounds are 0 and Count - 1; with 3 candidates this is RandomInt(0, 2).
             var index = Delta.Utilities.Helpers.RandomHelper.RandomInt(0, listOfUnits.Count - 1);
@@ -129,6 +137,7 @@
 
             listOfUnits[index].TakeDamage(Caster, new Damage(Caster.Level, Damage * 0.25f, this, ArmorModifiers, DamageType.Magical), true);
             new InteruptionBuff(Caster, 0.7f, "", true).Activate(listOfUnits[index]);
+            return true;
         }
 
         /// <summary>
